The alarm rule definition comparer always treats two definitions as different when their binary hashes differ. This holds even when the uuid, type, name, description, category, icon and properties are all the same. A rebuilt plugin binary therefore looks like a changed definition to any code that only cares about what the rule declares about itself, such as its metadata and properties.

Please offer a second shared comparer that ignores the binary hash in both equality and hashing, selectable by name. The existing shared instance must keep its current strict behaviour.

The comparer has a private constructor and a single static Instance. Its Equals first checks reference equality and nulls. It then rejects the pair as soon as any of Uuid, Type, BinaryHash, Name, Description or Category differs, or the icons differ, and finally compares the property maps with StringComparer.Ordinal. GetHashCode folds the same members except the icon into a 17/23 multiply-and-add chain, with BinaryHash as the last scalar member before the summed property hashes. So BinaryHash is checked in Equals and also hashed in GetHashCode, and there is no way to turn that off.

That is correct for the strict case, and existing code relies on it. A definition that differs from another only in its BinaryHash is expected to compare unequal. What is missing is a way to ask "is this the same definition apart from its binary?". BinaryHash describes the binary behind a definition, not the definition's declared content. A rebuild of an unchanged rule probably yields a new hash while everything else stays put. Today any caller that wants that looser question has to write its own comparer and copy the icon and property logic, and those copies would drift.

I want the choice to stay on this class, because this class already owns the rules for icons and ordinal property comparison. The constructor is already private and callers already reach the comparer through a static property, so a second static property fits the existing pattern. The constructor will take a boolean and store it in a read-only public property, IgnoresBinaryHash, so that code holding a comparer can tell which one it has. Instance is built with false and a new IgnoringBinaryHash with true. I prefer this to a public constructor or a settable flag. A mutable flag on a shared instance would change behaviour for every other user, and a public constructor would give up the singleton-style access the class is built around.

In Equals the BinaryHash test becomes a parenthesised conjunction: the pair only fails on BinaryHash when the comparer does not ignore it and the hashes differ. Because && binds tighter than ||, the parentheses are not strictly needed. I keep them so the condition reads the same as its neighbours. Nothing else in that condition changes. The icon clause with its IsDefault handling and the final DictionaryEquals call stay exactly as they are.

GetHashCode has to follow, or IgnoringBinaryHash would break the contract. Two definitions it calls equal must hash alike, so the BinaryHash step is skipped when the flag is set. Skipping the step entirely is better than adding a constant. Either way is consistent, but skipping is simpler and keeps the chain readable. I will add a short comment stating why the step is conditional. The Name, Description and Category steps, with their `?? 0` fallbacks, are left alone, since this task is not about them.

A worked example helps. Take two definitions that agree on everything except BinaryHash, where one carries ContentHash.MakeMd5Hash over the single byte 1 and the other a different hash. Under Instance, Equals reaches the BinaryHash check, finds a difference and returns false. GetHashCode adds two different BinaryHash values at the same position, so the hashes almost certainly differ. Under IgnoringBinaryHash, the parenthesised test is false, so Equals goes on to the name, description, category, icon and properties checks and returns true. GetHashCode never adds either BinaryHash, so both calls go through identical steps and return the same number. A second example: two definitions differing only in Name. Both comparers return false, because ignoring the binary hash loosens nothing else.

The header comment and the doc comment on Instance both become false as written. The header speaks of "the shared Instance" as the only route in. The doc calls Instance "the only instance, because the constructor is private". I will rewrite the header to mention both shared comparers and what the new one leaves out, while keeping the sentence about RequiredFeatureLevel and PropertyDefinitionCollection. The Instance doc will say it takes every compared member into account, including the binary hash.

For callers nothing shifts. Instance remains the same property with the same results. Existing expectations that a changed BinaryHash makes definitions unequal, that a default icon differs from a set one, that two default icons are equal, and that null compares unequal all still hold against Instance. The only visible additions are the IgnoringBinaryHash property and the IgnoresBinaryHash flag.

Tests should pin down several things. IgnoringBinaryHash.Equals returns true, with equal hash codes, for definitions differing only in BinaryHash. It still returns false for a differing icon, a default icon against a set one, a changed property, or null. Instance.IgnoresBinaryHash is false and IgnoringBinaryHash.IgnoresBinaryHash is true. The property-order test with reordered properties should also hold under the new comparer, since the summed property hash does not depend on the flag.

@@ -1,8 +1,10 @@
 /*
- * Value equality for AlarmRuleDefinition, reached through the shared Instance because the
- * constructor is private. Equals compares Uuid, Type, BinaryHash, Name, Description, Category, the
- * icon bytes and the Properties entries. RequiredFeatureLevel and PropertyDefinitionCollection
- * take part in neither Equals nor GetHashCode.
+ * Value equality for AlarmRuleDefinition, reached through the shared Instance or IgnoringBinaryHash
+ * because the constructor is private. Equals compares Uuid, Type, BinaryHash, Name, Description,
+ * Category, the icon bytes and the Properties entries. IgnoringBinaryHash leaves BinaryHash out of
+ * both Equals and GetHashCode, so a rebuilt binary of an otherwise unchanged definition still
+ * compares equal. RequiredFeatureLevel and PropertyDefinitionCollection take part in neither
+ * Equals nor GetHashCode.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,17 @@
 {
     public class AlarmRuleDefinitionComparer : IEqualityComparer<AlarmRuleDefinition>
     {
-        private AlarmRuleDefinitionComparer()
+        private AlarmRuleDefinitionComparer(bool ignoreBinaryHash)
         {
+            IgnoresBinaryHash = ignoreBinaryHash;
         }
+
+        /// <summary>
+        /// Whether this comparer leaves <see cref="AlarmRuleDefinition.BinaryHash"/> out of
+        /// <see cref="Equals(AlarmRuleDefinition, AlarmRuleDefinition)"/> and
+        /// <see cref="GetHashCode(AlarmRuleDefinition)"/>.
+        /// </summary>
+        public bool IgnoresBinaryHash { get; }
 
         public bool Equals(AlarmRuleDefinition x, AlarmRuleDefinition y)
         {
@@ -29,7 +39,7 @@
             // non-default icons are compared byte by byte.
             if (x.Uuid != y.Uuid ||
                 x.Type != y.Type ||
-                x.BinaryHash != y.BinaryHash ||
+                (!IgnoresBinaryHash && x.BinaryHash != y.BinaryHash) ||
                 !string.Equals(x.Name, y.Name) ||
                 !string.Equals(x.Description, y.Description) ||
                 !string.Equals(x.Category, y.Category) ||
@@ -55,7 +65,11 @@
                 hash = (hash * 23) + obj.Name?.GetHashCode() ?? 0;
                 hash = (hash * 23) + obj.Description?.GetHashCode() ?? 0;
                 hash = (hash * 23) + obj.Category?.GetHashCode() ?? 0;
-                hash = (hash * 23) + obj.BinaryHash.GetHashCode();
+
+                // Skipped when the binary hash is ignored, so that definitions which are equal
+                // under this comparer also hash alike.
+                if (!IgnoresBinaryHash)
+                    hash = (hash * 23) + obj.BinaryHash.GetHashCode();
 
                 // Entry hashes are summed, so the enumeration order of Properties does not matter:
                 // entries hashing to 5 and 9 add 14 in either order.
@@ -75,8 +89,14 @@
         }
 
         /// <summary>
-        /// The only instance, because the constructor is private.
+        /// The comparer that takes every compared member into account, including the binary hash.
         /// </summary>
-        public static AlarmRuleDefinitionComparer Instance { get; } = new AlarmRuleDefinitionComparer();
+        public static AlarmRuleDefinitionComparer Instance { get; } = new AlarmRuleDefinitionComparer(false);
+
+        /// <summary>
+        /// A comparer that ignores <see cref="AlarmRuleDefinition.BinaryHash"/> and otherwise
+        /// compares exactly like <see cref="Instance"/>.
+        /// </summary>
+        public static AlarmRuleDefinitionComparer IgnoringBinaryHash { get; } = new AlarmRuleDefinitionComparer(true);
     }
 }
